The history page's toolbar doesn't stay in a stable order. When Delete or Select All is hidden and later shown again, it goes to the end of the toolbar, so the order depends on how the flags were toggled. The page also keeps listening to its view model after it has left the screen. A change notification that names no property, which means everything may have changed, is ignored. Both toolbar items should always match their flags and keep the order declared in the page markup. The page should stop reacting while hidden and still be correct when it comes back.

The page keeps two toolbar items, toolBarDelete and toolBarSelectAll, in step with the view model's CanDeleteItems and CanSelectAll flags. It does this in two places with nearly the same code. OnAppearing only removes an item whose flag is false. ViewModel_PropertyChanged removes the item when its flag turns false and adds it when the flag turns true. Adding always goes through ToolbarItems.Add, which appends. So an item that comes back lands at the end of the toolbar, not where the markup put it.

Here is a concrete case. Suppose the markup declares Select All before Delete, and both flags are false at appearing, so OnAppearing removes both and the toolbar is empty. CanSelectAll turns true, giving [SelectAll]. CanDeleteItems turns true, giving [SelectAll, Delete]. CanSelectAll then flips false and back to true. Today that ends as [Delete, SelectAll]: the same two buttons in the opposite order, only because of the toggle history. Under the new code, Select All goes back to index 0 because no declared item precedes it, so the toolbar reads [SelectAll, Delete] again. The toolbar the user sees should depend only on the two flags, never on the sequence that led there.

The second weakness is the subscription's lifetime. OnAppearing carefully unsubscribes and resubscribes so that a page shown again has only one handler. Nothing ever unsubscribes when the page goes away, though. Every navigation to a detail page or another menu entry leaves the handler attached. The page then keeps editing its own toolbar while hidden. Because the view model probably outlives individual navigations, the view model also holds a reference to the page. The page should drop the subscription in OnDisappearing.

Once the page stops listening while hidden, OnAppearing can no longer rely on "only remove". A flag could go from false to true while the page is off screen. On return the item would be missing and no event would restore it. So OnAppearing has to bring both items fully in step, showing as well as hiding. That is exactly what the property-changed handler already does per item, so both paths should share one routine.

The third gap is in the handler's matching. It compares e.PropertyName with the literals "CanSelectAll" and "CanDeleteItems". The INotifyPropertyChanged convention is that a null or empty name means all properties may have changed. A view model that raises that after, for instance, reloading its history would leave this toolbar stale. I will treat a null or empty name as "resync both items". The literals are also fragile, as the existing comment admits. Using nameof(HistoryListViewModel.CanSelectAll) and nameof(HistoryListViewModel.CanDeleteItems) produces the same strings. It also ties them to the properties the page already reads, so a rename breaks the build rather than silently freezing the toolbar. The comment about literals then becomes false and has to be rewritten.

For keeping the order, I considered a few options. One is toggling IsEnabled or hiding via a property instead of removing items, but the page's whole approach is removal, and ToolbarItem in this version of Xamarin.Forms has no visibility property. Another is hard-coding "Select All goes first". That bakes the markup order into code and breaks as soon as someone reorders the markup. The option that follows from the existing code is to remember the declared order once and insert relative to it. Right after InitializeComponent, ToolbarItems holds exactly what the markup declares, so copying it into a readonly List<ToolbarItem> captures the order. That needs System.Collections.Generic, which the file does not import yet.

The insertion rule walks the declared list up to the item being shown. It records, for each earlier declared item that is currently present, the position just after it in ToolbarItems, and inserts there. Measuring against actual positions, rather than counting declared items, keeps the rule correct if some unrelated toolbar item were ever present, because the new item is placed directly after its nearest shown predecessor. If nothing before it is shown, it goes to index 0.

The one helper, SetToolbarItemVisible, takes an item and a bool. It removes the item if present when the bool is false. It does nothing if the item is already present when the bool is true. Otherwise it inserts at the computed position. UpdateToolbarItems calls it for Delete and Select All with the two flags. OnAppearing calls UpdateToolbarItems, and so does the handler for a null or empty property name. The two named cases in the handler each call the helper for their own item. The handler still checks CanSelectAll before CanDeleteItems, as today, so nothing about which item reacts to which name changes.

Edge cases. If an item were not in ToolbarItems after InitializeComponent, for example declared somewhere other than the page's toolbar, the walk never meets it. It would then be inserted after the last declared item that is shown, which is at the end in practice. That matches today's append behaviour, so nothing regresses. Showing an item that is already present does nothing, and hiding one that is absent does nothing, just like the existing Contains guards. Calling UpdateToolbarItems twice in a row therefore leaves the toolbar unchanged, which matters because OnAppearing and an event can land close together.

The null check on ViewModel in OnAppearing stays, and OnDisappearing gets the same guard before unsubscribing. Unsubscribing a handler that was never attached is harmless in .NET, so a page that disappears before ever appearing causes no problem. The handler itself still dereferences ViewModel without a check. It only runs while subscribed, and it is only subscribed when ViewModel was non-null, so that stays as it is.

Dialogs need a moment's thought. DisplayAlert from ShowExitDialog probably does not raise OnDisappearing in Xamarin.Forms, so the toolbar keeps listening while the exit question is up. That is fine either way, since OnAppearing would resync after any real disappearance. Navigating to an item via ItemTappedCommand probably does raise OnDisappearing and, on return, OnAppearing. That is the path where the resync matters.

Callers only refer to the page by typeof(HistoryListPage) for menu navigation, so they depend on the parameterless constructor and the type. The constructor keeps its signature and only records the declared items after InitializeComponent. Every member name other files might see stays the same. The file's header comment describes OnAppearing as only removing and the handler as adding or removing, so it must be updated to describe showing and hiding in declared order and the unsubscription in OnDisappearing.

Tests should pin down several things. After hiding and re-showing Select All while Delete is shown, the toolbar order equals the declared order. After hiding both and showing Delete first and then Select All, the order is still the declared one, not the order of showing. A PropertyChanged with a null name and one with an empty name both bring each item in line with its flag. After OnDisappearing, changing a flag leaves the toolbar untouched. A following OnAppearing then corrects it, including re-adding an item whose flag turned true while hidden. Repeated appearances still leave exactly one handler attached.

@@ -1,13 +1,15 @@
 /*
  * Shows the history list and passes taps, long taps, context-menu deletes and checkbox changes to
  * the view model. It keeps the Delete and Select All toolbar items in step with the view model's
- * CanDeleteItems and CanSelectAll flags. OnAppearing removes an item whose flag is false and
- * subscribes to PropertyChanged, whose handler then adds or removes each item as its flag changes.
+ * CanDeleteItems and CanSelectAll flags, in the order the XAML declares them. OnAppearing shows or
+ * hides each item to match its flag and subscribes to PropertyChanged, whose handler then shows or
+ * hides each item as its flag changes; OnDisappearing drops the subscription again.
  * The Back button first leaves selection mode, and otherwise asks before exiting.
  */
 namespace Lanrovel.SmartProductInfo.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using ViewModels;
     using Resources;
@@ -25,9 +27,16 @@
         /// </summary>
         private bool _canClose = true;
 
+        /// <summary>
+        /// The toolbar items in the order the XAML declares them, taken before anything is hidden,
+        /// so an item shown again goes back to its declared place.
+        /// </summary>
+        private readonly List<ToolbarItem> _declaredToolbarItems;
+
         public HistoryListPage()
         {
             InitializeComponent();
+            _declaredToolbarItems = new List<ToolbarItem>(ToolbarItems);
         }
 
         void LstView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -67,21 +76,9 @@
 
             if (ViewModel != null)
             {
-                if (!ViewModel.CanDeleteItems)
-                {
-                    if (this.ToolbarItems.Contains(toolBarDelete))
-                    {
-                        this.ToolbarItems.Remove(toolBarDelete);
-                    }
-                }
-
-                if (!ViewModel.CanSelectAll)
-                {
-                    if (ToolbarItems.Contains(toolBarSelectAll))
-                    {
-                        ToolbarItems.Remove(toolBarSelectAll);
-                    }
-                }
+                // The page does not listen while hidden, so both items are brought in step here,
+                // showing as well as hiding them.
+                UpdateToolbarItems();
 
                 // Subscribed on each appearance, after removing any earlier subscription, so a
                 // page shown again gets one handler call a change.
@@ -91,6 +88,16 @@
 
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+        }
+
 
         /// <summary>
         /// Returning true consumes the press. A press in selection mode only turns selection mode
@@ -138,43 +145,66 @@
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The names are matched as string literals, so they must equal the names the view
-            // model raises exactly, or the toolbar stops updating.
-            if (e.PropertyName == "CanSelectAll")
-            {
-                if (ViewModel.CanSelectAll)
-                {
-                    if (!this.ToolbarItems.Contains(toolBarSelectAll))
-                    {
-                        this.ToolbarItems.Add(toolBarSelectAll);
-                    }
-                }
-                else
-                {
-                    if (this.ToolbarItems.Contains(toolBarSelectAll))
-                    {
-                        this.ToolbarItems.Remove(toolBarSelectAll);
-                    }
-                }
-
-            }
-            else if (e.PropertyName == "CanDeleteItems")
-            {
-                if (ViewModel.CanDeleteItems)
-                {
-                    if(!this.ToolbarItems.Contains(toolBarDelete))
-                    {
-                        this.ToolbarItems.Add(toolBarDelete);
-                    }
-                }
-                else
-                {
-                    if (this.ToolbarItems.Contains(toolBarDelete))
-                    {
-                        this.ToolbarItems.Remove(toolBarDelete);
-                    }
-                }
-            }
+            // A null or empty name means every property may have changed, so both items are
+            // brought in step. nameof ties the other names to the view model's properties.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateToolbarItems();
+            }
+            else if (e.PropertyName == nameof(HistoryListViewModel.CanSelectAll))
+            {
+                SetToolbarItemVisible(toolBarSelectAll, ViewModel.CanSelectAll);
+            }
+            else if (e.PropertyName == nameof(HistoryListViewModel.CanDeleteItems))
+            {
+                SetToolbarItemVisible(toolBarDelete, ViewModel.CanDeleteItems);
+            }
+        }
+
+        void UpdateToolbarItems()
+        {
+            SetToolbarItemVisible(toolBarDelete, ViewModel.CanDeleteItems);
+            SetToolbarItemVisible(toolBarSelectAll, ViewModel.CanSelectAll);
+        }
+
+        /// <summary>
+        /// Shows or hides a toolbar item. A shown item goes directly after the nearest item declared
+        /// before it that is currently shown, so the toolbar keeps the declared order however often
+        /// items are hidden and shown again.
+        /// </summary>
+        void SetToolbarItemVisible(ToolbarItem item, bool visible)
+        {
+            var isShown = this.ToolbarItems.Contains(item);
+            if (!visible)
+            {
+                if (isShown)
+                {
+                    this.ToolbarItems.Remove(item);
+                }
+                return;
+            }
+
+            if (isShown)
+            {
+                return;
+            }
+
+            var index = 0;
+            foreach (var declared in _declaredToolbarItems)
+            {
+                if (declared == item)
+                {
+                    break;
+                }
+
+                var shownAt = this.ToolbarItems.IndexOf(declared);
+                if (shownAt >= 0)
+                {
+                    index = shownAt + 1;
+                }
+            }
+
+            this.ToolbarItems.Insert(index, item);
         }
 
         /// <summary>
